Changing the camera from the vision commands moves only the selected tool. When several tools look through the same camera and all have to move to another one, the operator must select each tool and go through the change again, and a forgotten tool keeps inspecting the wrong picture.

Let the host of the command choose, at the moment of the change, that the other tools on the selected tool's camera move along with it. Tools without a changeable camera number stay where they are. Hosts that do not ask for this keep today's single-tool change.

Once a change is confirmed, the command makes exactly one call, ChangeCameraNumber with visionToolInstance and the chosen camera. Nothing there considers that other tools may be using the same camera. For a setup where one camera feeds several tools, moving them all means one full round through the command for each tool, and nothing points out the tool that was missed.

The need is therefore a wider target for a change that has already been confirmed, not a different kind of change. The service call already takes a tool instance and a camera, so it can be repeated for every tool that should move. I do not need a new operation on the service, and I would not want one, because that would reach into the communication with the engine for something the command can decide on its own.

Whether the other tools move has to be a choice. Two tools can share a camera by coincidence, and an operator who wants to move only one of them must still be able to. I make the choice an optional delegate at the end of the constructor, defaulting to null. The selected tool already arrives through a delegate, so this follows the class's own habit, and the answer is read when the change happens and not when the command is built. A plain bool argument would freeze the choice for the lifetime of the command.

The command is constructed in VisionCommands, which also hooks ErrorDetected and uses CanExecute for its availability property. An optional last parameter lets that construction compile as it stands. With no delegate given, IsSharedCameraFollowed is false and the list of tools to change holds only the selected one, so the service receives the same single call as today. VisionCommands will have to supply a delegate before an operator can benefit, and that is a separate step.

Another way would be to let the prompt ask the question. That would probably be the nicest place for the operator, but it means changing the prompt service's interface and every implementation of it. The delegate leaves that open: a check box in the view model can feed it now, and a richer dialog could feed it later.

Next is which tools count as sharing. The base is the camera number of the tool being changed, compared with the camera number of each tool in VisionToolInstances. That alone is not enough. CameraProperty looks for a property named exactly "cameranumber" on the selected tool, which marks the camera as something that can be changed. A tool that lacks this property should not be sent a change just because its neighbour was. I move that lookup into a small static method so that the selected tool and its companions are judged by the same rule. CameraProperty still returns the same property, or null when nothing is selected.

Timing matters in the loop. ChangeCameraNumber may well update the instance it receives, and possibly the service's collection too; I would have to check that in the service. If the companions were looked up lazily while calls go out, the comparison could run against a number that has already moved, or the collection could change during enumeration. So the old camera number is read first and the full list is turned into an array before the first call. The lookup also starts from the visionToolInstance that OnExecute holds, not from SelectedToolInstance again, because the selection could have moved in the meantime.

Take four tools: A on camera 1 and selected, B on camera 1, C on camera 2, and D on camera 1 but without a "cameranumber" property. The operator picks camera 3. Under the present lines the service gets one call, A with 3, and B remains on camera 1. Under the new lines with the delegate answering true it gets A with 3 and then B with 3. C is skipped because its number is 2, and D is skipped because it has no matching property. With the delegate answering false, or with none passed, there is again only A with 3.

The selected tool goes first on purpose. If a call throws partway through, the loop stops and the exception leaves OnExecute just as one from the single call does now. The tool the operator actually picked has then had its turn, and some companions may still be on the old camera. I do not attempt a rollback: that would mean sending further changes over a connection that has probably just failed.

There are two smaller cases. The selected tool is kept out of the companions by comparing instances, so it is not sent twice as long as the delegate returns an object from the service's own collection, which is probably so but worth checking. And if the operator confirms the camera already in use, the present code sends that change regardless. I keep this, which means the companions are sent the same number as well when they follow; that is redundant but should be harmless.

I expose the current answer as IsSharedCameraFollowed, next to IsToolInstanceSelected, so that a view can show what the command is going to do. It is a computed getter like its neighbours, so it holds no state that could go stale. The class documentation gains a remark about the wider reach, since a reader would otherwise assume that only the selected tool is ever touched.

A test should use a fake service that records its ChangeCameraNumber calls and a fake prompt that confirms camera 3. With the four tools above it should pin the exact sequence A, B when the delegate is true, and only A when it is false or missing. A further case should let the fake update the camera number of A during the first call and still expect B to follow, which guards the snapshot. One more should flip the delegate's answer between two executions of one command, to show that the choice is not captured at construction.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents the show camera change command.
     /// </summary>
+    /// <remarks>
+    /// The change applies to the selected tool instance and, when the host asks for it, also to the
+    /// other tool instances that use the same camera.
+    /// </remarks>
     /// <seealso cref="Ralvenia.Common.Core.Util.CommandBase" />
     public class ShowCameraChangeCommand : CommandBase
     {
@@ -34,6 +38,11 @@
         private readonly Func<VisionToolInstance> toolInstanceFunction;
 
         /// <summary>
+        /// The delegate function to get whether tool instances on the same camera are changed as well.
+        /// </summary>
+        private readonly Func<bool> followSharedCameraFunction;
+
+        /// <summary>
         /// Gets a value indicating whether the client is connected to the server.
         /// </summary>
         public bool IsConnected => this.communicationService.IsConnected;
@@ -44,6 +53,11 @@
         public bool IsToolInstanceSelected => this.SelectedToolInstance != null;
 
         /// <summary>
+        /// Gets a value indicating whether the other tool instances on the same camera are changed as well.
+        /// </summary>
+        public bool IsSharedCameraFollowed => (this.followSharedCameraFunction != null) && this.followSharedCameraFunction();
+
+        /// <summary>
         /// Gets the selected tool instance.
         /// </summary>
         public VisionToolInstance SelectedToolInstance => this.toolInstanceFunction();
@@ -51,7 +65,7 @@
         /// <summary>
         /// Gets the camera number property that can be changed.
         /// </summary>
-        public VisionToolInstanceProperty CameraProperty => this.SelectedToolInstance?.Properties.FirstOrDefault(p => p.PropertyName == "cameranumber");
+        public VisionToolInstanceProperty CameraProperty => FindCameraProperty(this.SelectedToolInstance);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShowCameraChangeCommand" /> class.
@@ -60,12 +74,14 @@
         /// <param name="communicationService">The communication service.</param>
         /// <param name="workSource">The source of whether the software is busy running.</param>
         /// <param name="toolInstanceFunction">The delegate function to get the selected tool instance.</param>
-        public ShowCameraChangeCommand(IVisionPromptService visionPromptService, IVisionEngineClientService communicationService, IWorkingSource workSource, Func<VisionToolInstance> toolInstanceFunction)
+        /// <param name="followSharedCameraFunction">The optional delegate function to get whether the other tool instances on the same camera are changed as well. Only the selected tool instance is changed when omitted.</param>
+        public ShowCameraChangeCommand(IVisionPromptService visionPromptService, IVisionEngineClientService communicationService, IWorkingSource workSource, Func<VisionToolInstance> toolInstanceFunction, Func<bool> followSharedCameraFunction = null)
         {
             this.visionPromptService = visionPromptService;
             this.communicationService = communicationService;
             this.workSource = workSource;
             this.toolInstanceFunction = toolInstanceFunction;
+            this.followSharedCameraFunction = followSharedCameraFunction;
         }
 
         /// <summary>
@@ -99,8 +115,46 @@
 
             if (change)
             {
-                this.communicationService.ChangeCameraNumber(visionToolInstance, camera);
+                // The tool instances are collected before the first change is sent, because a change
+                // may alter the camera number that the others are compared with.
+                foreach (var toolInstance in this.GetToolInstancesToChange(visionToolInstance))
+                {
+                    this.communicationService.ChangeCameraNumber(toolInstance, camera);
+                }
             }
+        }
+
+        /// <summary>
+        /// Finds the camera number property that can be changed.
+        /// </summary>
+        /// <param name="toolInstance">The tool instance to search.</param>
+        /// <returns>The camera number property, or null when there is none.</returns>
+        private static VisionToolInstanceProperty FindCameraProperty(VisionToolInstance toolInstance)
+        {
+            return toolInstance?.Properties.FirstOrDefault(p => p.PropertyName == "cameranumber");
+        }
+
+        /// <summary>
+        /// Gets the tool instances a camera change applies to, starting with the selected one.
+        /// </summary>
+        /// <param name="selectedInstance">The tool instance the camera is changed for.</param>
+        /// <returns>The tool instances to change.</returns>
+        private VisionToolInstance[] GetToolInstancesToChange(VisionToolInstance selectedInstance)
+        {
+            var selected = new[] { selectedInstance };
+
+            if (this.IsSharedCameraFollowed == false)
+            {
+                return selected;
+            }
+
+            var cameraNumber = selectedInstance.CameraNumber;
+
+            // Tool instances without a changeable camera number are left alone.
+            var sharing = this.communicationService.VisionToolInstances
+                .Where(vt => (vt != selectedInstance) && (vt.CameraNumber == cameraNumber) && (FindCameraProperty(vt) != null));
+
+            return selected.Concat(sharing).ToArray();
         }
     }
 }
